WriteError records only the outermost exception's message, so a wrapped failure loses the text that explains it. The log should also show the messages of all nested exceptions, so that the real cause can be read from it. Errors without nested exceptions should log as before.

WriteError appends a line with the caller's text and then, if Ex is not null, one more line holding Ex.Message. Nothing looks at what Ex wraps. With a wrapped exception the outer message is often the least useful one, and since no stack trace is written either, the underlying cause never reaches the log.

Writing Ex.ToString() would bring in the inner exceptions, but also stack traces, which the comment beside this code says are left out. It would also break the pattern of one timestamped entry per message. I prefer to keep that pattern and walk down the nested exceptions, giving each its own line with an "Inner error message" label so it cannot be mistaken for the outer one. A plain loop over InnerException is nearly enough, but for an AggregateException that property yields only the first failure. A small recursive helper that visits InnerExceptions in that case covers both shapes, and the outer line can go through it too.

Take an InvalidOperationException "Load failed" wrapping an IOException "Disk full". Today the exception part of the entry is only "Error message: Load failed". Afterwards a second line follows, "Inner error message: Disk full". An AggregateException holding "A" and "B" gives its own message today, and afterwards also one inner line for "A" and one for "B", in that order. An exception with nothing inside still gives exactly its single "Error message" line, and a null Ex still gives none.

The helper runs inside the existing try, so a failing write is still swallowed and never reaches the caller. The comment about keeping only the exception's Message has to change, because several messages may now follow. Anything that parses the log would meet a new kind of line, though the existing ones keep their wording. Tests should pin down the null case, a single exception, a chain two levels deep, and an aggregate with two failures.

@@ -50,15 +50,33 @@
                 { CheckLogFileSize(); }
                 File.AppendAllText(LogPath, DateTime.Now.ToString() + " -> Error: " + Message + Environment.NewLine);
 
-                // Only the exception's Message is kept, on its own timestamped line; no stack
+                // Only exception messages are kept, each on its own timestamped line; no stack
                 // trace is written.
                 if (Ex != null)
-                    File.AppendAllText(LogPath, DateTime.Now.ToString() + " -> Error message: " + Ex.Message + Environment.NewLine);
+                    WriteExceptionMessages(LogPath, Ex, " -> Error message: ");
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Writes the message of an exception, followed by those of all exceptions nested in it.
+        /// </summary>
+        static void WriteExceptionMessages(string LogPath, Exception Ex, string Label)
+        {
+            File.AppendAllText(LogPath, DateTime.Now.ToString() + Label + Ex.Message + Environment.NewLine);
+
+            // InnerException gives only the first failure of an AggregateException.
+            AggregateException Aggregate = Ex as AggregateException;
+            if (Aggregate != null)
+            {
+                foreach (Exception Inner in Aggregate.InnerExceptions)
+                    WriteExceptionMessages(LogPath, Inner, " -> Inner error message: ");
+            }
+            else if (Ex.InnerException != null)
+                WriteExceptionMessages(LogPath, Ex.InnerException, " -> Inner error message: ");
         }
 
         /// <summary>
